Quick join in the multiplayer dialog does not keep proper track of an attempt that is under way. Pressing the button again while the loading indicator is up sends another lobby request and hands MultiplayerManager another result. The marker saying that the login belongs to a quick join is also set only after the lobby result has been processed, and it survives a failed connection or a failed login. We want one attempt at a time, with the right room dialog after login however early that arrives, and a usable button again after every outcome.

The click handler checks only `lockAllButtons` before it shows the loading indicator and calls `QuickJoinMachineRequest`. It does not set that lock itself, and it does not look at whether an earlier request is still open. The indicator may happen to cover the button in the scene, but that would have to be checked, and the handler should not depend on layout for this. As the code stands, each accepted click is a new request, and each successful answer subscribes the event handler and calls `onLoobyResult` again.

The second weakness is the moment at which `IsQuickJoin` becomes true. The success callback assigns it after `onLoobyResult(result)` returns. If the manager raises events while it is still working through that result, `LOGIN_SUCCESS` sees false and opens `prefabDialogCreateJoin` instead of `prefabDialogQuickJoinRoom`. The assignment then runs afterwards and leaves the flag true for an attempt that is already over. Whether the manager really gets as far as a login inside that call depends on its code, but probably it mostly answers later. The order is fragile all the same and costs nothing to put right.

The third weakness is cleanup. The request's error callback clears the flag, and so does the quick-join branch of a successful login. Connection failed, connection lost, login failed and the `GAMEPLAY` status hide the indicator and leave the flag alone. Today that is mostly a stale value, because the next quick join sets it to true anyway. It becomes a real fault as soon as the flag also decides whether a click is accepted, so all the outcomes have to be treated alike.

I let `IsQuickJoin` cover the whole attempt, from the accepted click to its outcome. The handler returns if it is already true, and otherwise sets it before showing the indicator and sending the request. That settles the repeated click and the late assignment with the one field that exists. A second "pending" field would need the same clearing in the same places, and the two could drift apart. Setting `lockAllButtons` instead would reach beyond this dialog, since it belongs to the main menu scene. Reading the indicator's active state would tie the logic to how the object is saved in the prefab.

Hiding the indicator and clearing the flag now always belong together, so I put them in a small helper, `EndQuickJoin`, which the error callback and every ending event call. Removing the listener stays out of it. The error callback has no `removeListener` call to replace, and the event cases keep their own calls where they are, so the order of message, listener removal and indicator does not move.

`LOGIN_SUCCESS` needs some care, because it has to know what kind of attempt it was after the state is cleared. I copy the flag into a local, end the attempt, and choose the dialog from the local. Clearing up front also means that a bad cast to `LoginResponse`, or an exception while opening the dialog, cannot leave the button refusing clicks once the indicator has gone. The else branch stays for a login reached without a quick join.

Take two clicks before any answer. Under the present lines both pass the lock check and two requests go out; with the new lines the second click finds the flag true and returns, so one goes out. Now take a login with access code 4821 raised inside `onLoobyResult`. At present the create/join dialog opens with "OnlineHost:4821" and the flag ends up true. Afterwards the quick-join room dialog opens with the same string and the flag ends up false.

A test should pin down both cases, and also that after each of the error callback, the two connection failures, a failed login and `GAMEPLAY`, a further click sends a new request. One consequence deserves a check: if neither an answer nor an ending event ever arrives, the button keeps refusing for as long as the indicator is shown. I accept that, since the SDK and the manager probably report a failure in such cases, and a timeout would be a separate decision.

@@ -70,9 +70,9 @@
     string filePath;
     DialogLoading dialogSyncing;
     /// <summary>
-    /// Set when a quick-join lobby result is handed on, so that LOGIN_SUCCESS opens the quick-join
-    /// room dialog instead of the create/join one; cleared once that dialog opens or when the
-    /// request fails.
+    /// True from an accepted quick-join click until that attempt ends, whatever the outcome. While
+    /// it is set further quick-join clicks are refused, and LOGIN_SUCCESS opens the quick-join room
+    /// dialog instead of the create/join one. EndQuickJoin clears it.
     /// </summary>
     bool IsQuickJoin = false;
     #endregion
@@ -197,14 +197,31 @@
     }
     #region QuickJoin
     /// <summary>
-    /// Refuses the click while the main menu has locked all buttons. The loading indicator shown
-    /// here stays visible until OnMultiEvent or the error callback below turns it off.
+    /// Hides the loading indicator and lets the quick button start a new attempt. Every outcome
+    /// that ends an attempt must come through here, or later clicks stay refused.
+    /// </summary>
+    void EndQuickJoin()
+    {
+        LoadingObject.SetActive(false);
+        IsQuickJoin = false;
+    }
+
+    /// <summary>
+    /// Refuses the click while the main menu has locked all buttons or an earlier quick join is
+    /// still running. The loading indicator shown here stays visible until OnMultiEvent or the
+    /// error callback below ends the attempt.
     /// </summary>
     public void OnQuickJoinClicked() {
 
         if (gameManager.MainMenuScene.lockAllButtons)
             return;
       
+        if (IsQuickJoin)
+            return;
+
+        // Set before the request goes out, so that a login raised while the lobby result is still
+        // being processed already counts as a quick join.
+        IsQuickJoin = true;
         LoadingObject.SetActive(true);
         Sdk.QuickJoinMachineRequest(
             GameConfigs.GameCode,
@@ -222,7 +239,6 @@
                                                              MultiEvent.LOGIN_SUCCESS,
                                                              MultiEvent.STATUS_CHANGED);
                                                             MultiplayerManager.Instance.onLoobyResult(result);
-                               IsQuickJoin = true;
             },
             (int code, string errmsg) =>
             {
@@ -235,8 +251,7 @@
                 }
 
                 gameManager.CreateConfirmationDialog(string.Empty, "Connection", MyLocalizationManager.LoadKey(strMsg), null);
-                LoadingObject.SetActive(false);
-                IsQuickJoin = false;
+                EndQuickJoin();
             }
         );
     }
@@ -302,25 +317,26 @@
             case MultiEvent.CONNECTION_FAILED:
                 gameManager.CreateConfirmationDialog(string.Empty, "Connection", MyLocalizationManager.LoadKey("_MESSAGE_CONNECTION_FAILED"), null);
                 MultiplayerManager.Instance.removeListener(new EventDelegate(OnMultiEvent));
-                LoadingObject.SetActive(false);
+                EndQuickJoin();
                 break;
 
             case MultiEvent.CONNECTION_LOST:
                 gameManager.CreateConfirmationDialog(string.Empty, "Connection", MyLocalizationManager.LoadKey("_MESSAGE_CONNECTION_LOST"), null);
                 MultiplayerManager.Instance.removeListener(new EventDelegate(OnMultiEvent));
-                LoadingObject.SetActive(false);
+                EndQuickJoin();
                 break;
 
             case MultiEvent.LOGIN_SUCCESS:
-                LoadingObject.SetActive(false);
+                // Remember the kind of attempt, because ending it clears the flag.
+                bool wasQuickJoin = IsQuickJoin;
+                EndQuickJoin();
                 // The data is cast directly to LoginResponse, so this event must carry one. The
                 // access code is passed on as "OnlineHost:" plus the code, for example code 4821
                 // gives "OnlineHost:4821".
                 LoginResponse login_response = (LoginResponse)data;
-                if (IsQuickJoin)
+                if (wasQuickJoin)
                 {
                     this.GameManager.DIALOG_OPENER.OpenDialog(prefabDialogQuickJoinRoom, "OnlineHost:" + login_response.accessCode);
-                    IsQuickJoin = false;
                 }
                 else
                 {
@@ -330,7 +346,7 @@
                 break;
 
             case MultiEvent.LOGIN_FAILED:
-                LoadingObject.SetActive(false);
+                EndQuickJoin();
                 // As in the quick-join error path, the text of a non-null payload is used as the
                 // localization key.
                 string strMsg = "_MESSAGE_MULTI_SERVER_ERROR";
@@ -349,7 +365,7 @@
                 MachineStatus status = (MachineStatus)data;
                 if (status.status == MachineStatusCode.GAMEPLAY)
                 {
-                    LoadingObject.SetActive(false);
+                    EndQuickJoin();
                     gameManager.ModePlay = GameManager.PlayingMode.Multiplayer_Online;
                     MultiplayerManager.Instance.removeListener(new EventDelegate(OnMultiEvent));
                     gameManager.MainMenuScene.StartPhoenix(null);
